The respawn tests leave several paths untested. Hazards are only ever met before any checkpoint has been reached, so nothing shows that a dead zone, water or spores send the player back to the last checkpoint rather than to the level start. Each hazard is also only met once, so a hazard or player state that breaks after the first respawn would go unnoticed. F5 is checked for position only. A saved checkpoint is only tried in a demo build. The tests should cover these cases so respawn regressions show up before a player hits them.

The respawn tests cover three areas. The first is falling off a ledge after reaching a checkpoint, with F5 as a manual return. The second is the three hazards: a dead zone, a water trigger and a spore trigger. The third is choosing the first respawn point from save data, build type, state and riding phase. Each area checks its main path but stops short in a way that leaves real behaviour unpinned.

The hazard theory builds a 10 × 3 × 10 trigger centred at (0, 1.5, 20) and teleports the player to (0, 0, 20). It then expects him back at (0, 1, 0) within the given number of frames, with the overlay having reached full black. The only respawn point at that moment is the start. So the test proves that a hazard triggers a respawn, but it cannot tell "respawn at the last checkpoint" apart from "respawn at the start". A hazard handler that reset to the level start instead of asking the player handler for its last checkpoint would still pass.

The falling test does reach a checkpoint first, the "Ledge" at z = 80. It shows that falling respawns there. Falling is one path and hazards are three others that go through their own triggers, and nothing connects a reached checkpoint to them.

The second gap is repetition. Each hazard case teleports the player into the trigger exactly once. A respawn sequence involves a fade, disabling and re-enabling movement, and for spores a cough and a dying fall. Any of these could leave state behind, such as a trigger that never fires again or movement that stays half-disabled, and a single pass would not show it. The existing assertion on move.enabled hints that this is already a concern. Checking it only after the first respawn is weak.

For the hazards I want two things. The existing theory should put the player through the same hazard twice. A new theory should reach a checkpoint and then meet the hazard, expecting to come back at that checkpoint. To keep the three hazard kinds built the same way in both theories, I'll move the box construction out of the setup lambda into a small helper. It takes the hazard name and a centre, creates the 10 × 3 × 10 trigger with Box, adds DeadZone with checkOnFloor, the Water layer or a SporeTrigger, and returns the box. It must still run inside the setup lambda passed to Ingame, since that is where Box is called today, so both theories call it from there. Copying the three if lines into a second test is the obvious alternative, but then the two theories could drift apart about what a "water" hazard is.

In the existing theory I'll wrap the teleport, the RespawnsAt call and the follow-up checks in a loop of two rounds. Each round teleports to (0, 0, 20), expects a respawn at (0, 1, 0) within frames, full darkness, movement enabled, and the player on the ground after 50 frames. Engine.errors is checked once at the end, because errors from either round should fail the test. RespawnsAt resets darkest at its start, so the second round's darkness reading is not carried over from the first. For spores, each round gets the full 400 frames for the cough and the fall.

The new theory reaches the ledge the same way the falling test does. It teleports to (0, 1.5, 80) with the third argument false, half a unit above the floor and inside the trigger, and then plays 22 frames. That is the falling test's 2 plus 20, which is long enough there for the checkpoint to take hold after landing. It asserts that the ledge is the last checkpoint, so a failure at this step is not confused with a hazard failure. It then teleports into the hazard at (0, 0, 20) and expects RespawnsAt(new Vector3(0, 1, 80), frames). It also expects full darkness, the ledge still being the last checkpoint, and the player on the ground after 50 more frames.

Take the water case as an example. Today the player enters at z = 20 and must come within 0.5 of (0, 1, 0). With the new theory, after the ledge is reached, he must come within 0.5 of (0, 1, 80) instead. If water respawned at the start, RunUntil would wait for 100 frames without getting near z = 80, and the assertion message would show where he ended up.

The F5 part of the falling test stops right after one frame of the key being held. It asserts the position (0, 1, 80) and no errors. It never releases the key and never checks that F5 left the respawn point alone. I'll release F5, play 20 frames, and assert that the last checkpoint is still the ledge and that the player is on the ground. A manual respawn that cleared or replaced the checkpoint, or left the player hanging, would otherwise only show up on the next fall.

The first-respawn-point theory has one saved case, and it is in a DEMO build. Its comment says the saved checkpoint nearest the saved place comes first, before the demo start, before start checkpoints and their state conditions, and always of the current phase. Only the demo precedence is tested. I'll add three saved cases. In a STANDALONE build in SECRET_PATH_ESCAPE, the expected result is "Saved". In SECRET_PATH_GRAPPLE, also expect "Saved", because the saved place must win over "Grapple start" even though that checkpoint's state condition holds. In SECRET_PATH_GRAPPLE while riding, expect "Ride start". With checkpointZ = 49 the nearest checkpoint overall is "Saved" at 50, but it is not a riding checkpoint. "Always of the current phase" means only "Ride start" at 30 qualifies. That last case is the one most likely to catch a save lookup that ignores the phase. I'll extend the comment beside the save setup so it explains why riding lands on "Ride start".

There are some edge cases to think through. The hazard sits at z = 20, between the start at z = 0 and the ledge at z = 80. The player only enters it through the teleport, so reaching the ledge does not touch it. The ledge uses no CheckpointEffect in the new theory, because the hint is not what is being tested there. I use Assert.Same for the checkpoint checks, as the falling test does, so that an equal-looking but different checkpoint would not pass.

The existing assertions all stay. Darkness of 1, move.enabled and OnGround are now checked on every round, and darkness, OnGround and no errors in the new theory too. The doc comments on the hazard theory and the respawn-point theory are updated to say what they now cover.

@@ -23,6 +23,16 @@
 		Assert.True(RunUntil(() => { darkest = Mathf.Max(darkest, overlay.color.a); return (player.transform.position - point).magnitude < 0.5f; }, frames), "at " + player.transform.position);
 		Play(20);
 		Assert.Equal(0, overlay.color.a);
+	}
+
+	// A hazard trigger of the given kind, 10 × 3 × 10 around the center, so a center at y 1.5 spans y 0 to 3.
+	// Called from the scene setup passed to Ingame.
+	BoxCollider Hazard(string hazard, Vector3 center) {
+		BoxCollider box = Box(hazard, center, new Vector3(10, 3, 10), true);
+		if (hazard == "dead zone") box.gameObject.AddComponent<DeadZone>().checkOnFloor = true;
+		if (hazard == "water") box.gameObject.layer = LayerMask.NameToLayer("Water");
+		if (hazard == "spores") box.gameObject.AddComponent<SporeTrigger>();
+		return box;
 	}
 
 	// A checkpoint entered on the floor becomes the respawn point and shows its hint; falling below its fall height
@@ -65,51 +75,84 @@
 			Key(KeyCode.F5, true);
 			Play(1);
 			Assert.Equal(new Vector3(0, 1, 80), player.transform.position);
+			Key(KeyCode.F5, false);
+			// F5 leaves the respawn point where it was and puts the player on the floor.
+			Play(20);
+			Assert.Same(ledge, PlayerHandler.script.GetLastCheckpoint());
+			Assert.True(move.OnGround());
 			Assert.Empty(Engine.errors);
 		} finally {
 			GameEventManager.OnSetDisplayIndication -= hint;
 		}
 	}
 
-	// A dead zone, water over the head and spores (after the cough and the dying fall) each send the player back.
+	// A dead zone, water over the head and spores (after the cough and the dying fall) each send the player back, and
+	// do so again when he meets them a second time.
 	[Theory]
 	[InlineData("dead zone", 100)]
 	[InlineData("water", 100)]
 	[InlineData("spores", 400)]
 	public void HazardsSendThePlayerBack(string hazard, int frames) {
+		// The trigger spans y 0 to 3 at z = 20, so the player teleported there is inside it.
+		Ingame(IngameState.State.SECRET_PATH_ESCAPE, () => Hazard(hazard, new Vector3(0, 1.5f, 20)));
+		Ready();
+		// The second round checks that the first respawn left the hazard and the player ready for another.
+		for (int round = 0; round < 2; round++) {
+			move.Teleport(new Vector3(0, 0, 20), Quaternion.identity);
+			// Spores take 400 frames, for the cough and the dying fall.
+			RespawnsAt(new Vector3(0, 1, 0), frames);
+			Assert.Equal(1, darkest);
+			Assert.True(move.enabled);
+			Play(50);
+			Assert.True(move.OnGround());
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	// A hazard met after a checkpoint sends the player back to that checkpoint, not to the start.
+	[Theory]
+	[InlineData("dead zone", 100)]
+	[InlineData("water", 100)]
+	[InlineData("spores", 400)]
+	public void HazardsSendThePlayerBackToTheLastCheckpoint(string hazard, int frames) {
+		Checkpoint ledge = null;
 		Ingame(IngameState.State.SECRET_PATH_ESCAPE, () => {
-			// The 10 × 3 × 10 trigger spans y 0 to 3 at z = 20, so the player teleported there is
-			// inside it.
-			BoxCollider box = Box(hazard, new Vector3(0, 1.5f, 20), new Vector3(10, 3, 10), true);
-			if (hazard == "dead zone") box.gameObject.AddComponent<DeadZone>().checkOnFloor = true;
-			if (hazard == "water") box.gameObject.layer = LayerMask.NameToLayer("Water");
-			if (hazard == "spores") box.gameObject.AddComponent<SporeTrigger>();
+			ledge = MakeCheckpoint("Ledge", new Vector3(0, 0, 80));
+			Hazard(hazard, new Vector3(0, 1.5f, 20));
 		});
 		Ready();
+		// As in the falling test, he lands in the ledge's trigger and the checkpoint takes hold.
+		move.Teleport(new Vector3(0, 1.5f, 80), Quaternion.identity, false);
+		Play(22);
+		Assert.Same(ledge, PlayerHandler.script.GetLastCheckpoint());
 		move.Teleport(new Vector3(0, 0, 20), Quaternion.identity);
-		// Spores take 400 frames, for the cough and the dying fall.
-		RespawnsAt(new Vector3(0, 1, 0), frames);
+		RespawnsAt(new Vector3(0, 1, 80), frames);
 		Assert.Equal(1, darkest);
-		Assert.True(move.enabled);
+		Assert.Same(ledge, PlayerHandler.script.GetLastCheckpoint());
 		Play(50);
 		Assert.True(move.OnGround());
 		Assert.Empty(Engine.errors);
 	}
 
 	// The first respawn point: the saved checkpoint nearest the saved place, else in a demo the demo start, else the
-	// first start checkpoint whose state condition holds, always of the current phase (riding or not).
+	// first start checkpoint whose state condition holds, always of the current phase (riding or not). A saved place
+	// wins in any build and over a start checkpoint whose state condition holds.
 	[Theory]
 	[InlineData(IngameState.State.SECRET_PATH_ESCAPE, false, GameManager.BuildType.STANDALONE, false, "Start")]
 	[InlineData(IngameState.State.SECRET_PATH_GRAPPLE, false, GameManager.BuildType.STANDALONE, false, "Grapple start")]
 	[InlineData(IngameState.State.SECRET_PATH_GRAPPLE, true, GameManager.BuildType.STANDALONE, false, "Ride start")]
 	[InlineData(IngameState.State.SECRET_PATH_ESCAPE, false, GameManager.BuildType.DEMO, false, "Demo start")]
 	[InlineData(IngameState.State.SECRET_PATH_ESCAPE, false, GameManager.BuildType.DEMO, true, "Saved")]
+	[InlineData(IngameState.State.SECRET_PATH_ESCAPE, false, GameManager.BuildType.STANDALONE, true, "Saved")]
+	[InlineData(IngameState.State.SECRET_PATH_GRAPPLE, false, GameManager.BuildType.STANDALONE, true, "Saved")]
+	[InlineData(IngameState.State.SECRET_PATH_GRAPPLE, true, GameManager.BuildType.STANDALONE, true, "Ride start")]
 	public void FirstRespawnPointFollowsSaveBuildStateAndPhase(IngameState.State state, bool riding, GameManager.BuildType buildType, bool saved, string expected) {
 		if (saved) {
 			SaveSystem.LaunchNewSlot();
 			SaveSlot slot = SaveSystem.GetCurrentSaveSlot();
 			slot.checkpointOk = true;
-			// z = 49 is nearest the Saved checkpoint at 50; Demo start at 40 is further away.
+			// z = 49 is nearest the Saved checkpoint at 50; Demo start at 40 is further away. While riding,
+			// only Ride start at 30 is of the current phase, so it is taken instead.
 			slot.checkpointZ = 49;
 		}
 		Ingame(state, () => {
